The context-menu ids for the AI text refinement actions are spelled out in full three times: once each for multi-shape selection, single shape and text edit. The three sets are meant to differ only by their ending, but nothing in the code ties them together, so a slip in one string gives a control an id that silently breaks the pattern. Each action's id text and each set's ending should be written in one place only. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The AI text refinement ids come in three sets of seventeen: multi-shape selection, single shape and text edit. Each id is a complete string literal of its own, so the text for one action, such as rephrase, is typed three times with only the ending changed. That makes fifty-one long literals that carry the information of seventeen actions and three endings.

The relationship between the sets exists only in prose. The header says they differ only by suffix, and the summary on the multi-shape set says it matches the other two one for one. The compiler knows none of this. If someone misspells the text-edit copy of an id, the class still compiles, and the comment claiming the pattern simply becomes wrong.

Such a slip is hard to spot because of what these strings are for. They identify menu controls, so a wrong one probably shows up as a missing label or a button that does nothing, far from the place where the typo sits. Reading does not help much either, since the lines are long and nearly identical, and the eye skips over them.

I want the code to state the rule that the comments state now. Each action gets one private stem holding the shared text, and each set gets one private suffix. An id is then the stem plus the suffix. A spelling mistake in a stem would affect all three sets alike, and a mistake in a suffix would affect a whole set, so either is much more noticeable than one odd string among fifty-one.

Take the rephrase action. Today BTN_REPHRASE_MULTI_SHAPE is the literal CONTEXT_MENU_BTN_REPHRASE_MULTI_SHAPE. Afterwards it is STEM_BTN_REPHRASE, which holds CONTEXT_MENU_BTN_REPHRASE, followed by SUFFIX_MULTI_SHAPE, which holds _MULTI_SHAPE. The result is the same string character for character. With SUFFIX_TEXT_EDIT the same stem gives CONTEXT_MENU_BTN_REPHRASE_TEXT_EDIT, again exactly today's value.

The separators need a little care, because their values contain MENU twice. MENU_SEPARATOR_TRANSLATE_SHAPE is CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_SHAPE, which looks like a typo but follows the rule of putting CONTEXT_MENU_ before the constant's name. The stem therefore has to be CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE, with the repetition kept. Two actions, translate and the assistant, have both a button and a separator, so the stem names carry BTN or MENU_SEPARATOR to keep them apart.

The obvious alternative is to build each value from a prefix and nameof of the constant itself. That is also a constant expression, and it would enforce the naming rule directly. I decide against it for two reasons. Each action would still be spelled three times, only as an identifier, and renaming a constant would quietly change the id it stands for. With stems, a rename of the C# name leaves the control id alone, which is the safer default for a string that something else may match on.

Another route is a method that takes an action and a set and returns the id. It would shorten the class further, but its result is not a compile-time constant. Callers could then no longer use the ids as case labels or attribute arguments, and some probably do. Joining two const strings with the plus operator is folded by the compiler, so every id stays const and existing code keeps compiling untouched.

I also consider splitting the stems further, with a shared CONTEXT_MENU_BTN_ prefix of its own. I do not think that pays. The stem as a whole literal can still be found by a text search for most of an id, and it reads naturally beside the constant's name. Cutting it into three pieces would save a few characters and make each id harder to recognise.

There is a cost. Searching the source for a complete id such as CONTEXT_MENU_BTN_SHORTEN_SHAPE no longer lands in this class, because the full text is not written out anywhere in it. Searching for the constant's name still works, and so does searching for the text without its ending. Since the value is always the name with CONTEXT_MENU_ in front, anyone holding a full id can get to the constant quickly, so I accept this.

The stems and suffixes are private because nobody outside has a reason to use them: a bare stem is not the id of any control. That also means the header's statement that every value except the two menu ids follows the naming rule would stop being true as it stands, since the suffixes and stems do not follow it. I restrict that sentence to the internal values and say in the same comment that the AI ids are joined from a stem and a suffix. The remark about const values being compiled into referencing assemblies still holds.

The new form brings one new kind of mistake: pairing an id with the wrong suffix. If BTN_CHANGE_TONE_SHAPE were given SUFFIX_MULTI_SHAPE, it would become equal to BTN_CHANGE_TONE_MULTI_SHAPE, and the compiler would not object in this class. It is easier to see than a typo inside a literal, though, because within a set every line ends in the same suffix name and a stray one stands out. Adding an action to only one set also remains possible, and the summary that warns about it stays accurate.

A test can close that gap cheaply. It should go over the internal string constants of the class by reflection, leave out the two menu ids and the private parts, and check that each value equals CONTEXT_MENU_ plus the field name. It should also check that all values are distinct and that the three sets contain the same actions. A few full literals written out in the test, one button and one separator per set, would guard against a stem and a name drifting together.

If any code already enumerates the fields of this class by reflection, including private ones, it would now also meet twenty helper constants. I think that is unlikely for a plain id container, but it is worth a quick check. Beyond that, callers see no difference: the same names, the same accessibility and the same strings, with the order of members inside each set unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects the string ids of PowerPoint custom context-menu controls, grouped by feature. Every
- * value except the two menu ids ContextMenuThumbnail and ContextMenuFrame is the constant's own
- * name with CONTEXT_MENU_ in front, so a value can be read straight off its name. The AI text
- * refinement actions appear in three parallel sets, for multi-shape selection, single shape and
- * text edit, differing only by suffix. As const fields, the values are compiled into every
+ * internal value except the two menu ids ContextMenuThumbnail and ContextMenuFrame is the
+ * constant's own name with CONTEXT_MENU_ in front, so a value can be read straight off its name.
+ * The AI text refinement actions appear in three parallel sets, for multi-shape selection, single
+ * shape and text edit, differing only by suffix; each of their ids joins a private stem and a
+ * private suffix. As const fields, the values are compiled into every
  * assembly that references them, so changing one requires rebuilding those callers.
  */
 namespace SydaRel.Model.CustomUI.ContextMenus.Properties
@@ -71,39 +72,69 @@
         internal const string BTN_CREATE_SHAPE_CAROUSEL = "CONTEXT_MENU_BTN_CREATE_SHAPE_CAROUSEL";
 #endregion
 
+#region AI TEXT REFINEMENT ID PARTS
+        /// <summary>
+        /// One ending per AI text refinement set. Every id of a set must use the same one.
+        /// </summary>
+        private const string SUFFIX_MULTI_SHAPE = "_MULTI_SHAPE";
+        private const string SUFFIX_SHAPE = "_SHAPE";
+        private const string SUFFIX_TEXT_EDIT = "_TEXT_EDIT";
+
+        /// <summary>
+        /// One stem per AI text refinement action, shared by the three sets. A stem alone is no id.
+        /// </summary>
+        private const string STEM_BTN_AI_ASSISTANT = "CONTEXT_MENU_BTN_AI_ASSISTANT";
+        private const string STEM_BTN_REPHRASE = "CONTEXT_MENU_BTN_REPHRASE";
+        private const string STEM_BTN_FIX_SPELLING_AND_GRAMMAR = "CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR";
+        private const string STEM_BTN_SHORTEN = "CONTEXT_MENU_BTN_SHORTEN";
+        private const string STEM_BTN_EXPAND = "CONTEXT_MENU_BTN_EXPAND";
+        private const string STEM_BTN_BULLET_POINTS = "CONTEXT_MENU_BTN_BULLET_POINTS";
+        private const string STEM_BTN_CHANGE_TONE = "CONTEXT_MENU_BTN_CHANGE_TONE";
+        private const string STEM_BTN_MORE_PROFESSIONAL_TONE = "CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE";
+        private const string STEM_BTN_MORE_FRIENDLY_TONE = "CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE";
+        private const string STEM_BTN_MORE_DIPLOMATIC_TONE = "CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE";
+        private const string STEM_BTN_MORE_NEUTRAL_TONE = "CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE";
+        private const string STEM_BTN_MORE_STORY_DRIVEN_TONE = "CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE";
+        private const string STEM_BTN_TRANSLATE = "CONTEXT_MENU_BTN_TRANSLATE";
+        private const string STEM_MENU_SEPARATOR_TRANSLATE = "CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE";
+        private const string STEM_BTN_MAIN_LANGUAGE = "CONTEXT_MENU_BTN_MAIN_LANGUAGE";
+        private const string STEM_MENU_SEPARATOR_AI_ASSISTANT = "CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT";
+        private const string STEM_BTN_AI_DATA_SECURITY_POLICY = "CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY";
+#endregion
+
 #region MULTI SEL AI TEXT REFINEMENT
         /// <summary>
         /// This multi-shape set has 17 ids, matching the _SHAPE and _TEXT_EDIT sets one for one. An
         /// action added to one set has no counterpart in the others unless it is added there too.
         /// </summary>
-        internal const string BTN_AI_ASSISTANT_MULTI_SHAPE = "CONTEXT_MENU_BTN_AI_ASSISTANT_MULTI_SHAPE";
-
-        internal const string BTN_REPHRASE_MULTI_SHAPE = "CONTEXT_MENU_BTN_REPHRASE_MULTI_SHAPE";
-        internal const string BTN_FIX_SPELLING_AND_GRAMMAR_MULTI_SHAPE = "CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_MULTI_SHAPE";
-        internal const string BTN_SHORTEN_MULTI_SHAPE = "CONTEXT_MENU_BTN_SHORTEN_MULTI_SHAPE";
-        internal const string BTN_EXPAND_MULTI_SHAPE = "CONTEXT_MENU_BTN_EXPAND_MULTI_SHAPE";
-        internal const string BTN_BULLET_POINTS_MULTI_SHAPE = "CONTEXT_MENU_BTN_BULLET_POINTS_MULTI_SHAPE";
+        internal const string BTN_AI_ASSISTANT_MULTI_SHAPE = STEM_BTN_AI_ASSISTANT + SUFFIX_MULTI_SHAPE;
+
+        internal const string BTN_REPHRASE_MULTI_SHAPE = STEM_BTN_REPHRASE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_FIX_SPELLING_AND_GRAMMAR_MULTI_SHAPE = STEM_BTN_FIX_SPELLING_AND_GRAMMAR + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_SHORTEN_MULTI_SHAPE = STEM_BTN_SHORTEN + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_EXPAND_MULTI_SHAPE = STEM_BTN_EXPAND + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_BULLET_POINTS_MULTI_SHAPE = STEM_BTN_BULLET_POINTS + SUFFIX_MULTI_SHAPE;
         /// <summary>
         /// The five tone ids after this one pair with the BtnMore...Tone labels.
         /// </summary>
-        internal const string BTN_CHANGE_TONE_MULTI_SHAPE = "CONTEXT_MENU_BTN_CHANGE_TONE_MULTI_SHAPE";
-        internal const string BTN_MORE_PROFESSIONAL_TONE_MULTI_SHAPE = "CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE_MULTI_SHAPE";
-        internal const string BTN_MORE_FRIENDLY_TONE_MULTI_SHAPE = "CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE_MULTI_SHAPE";
-        internal const string BTN_MORE_DIPLOMATIC_TONE_MULTI_SHAPE = "CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE_MULTI_SHAPE";
-        internal const string BTN_MORE_NEUTRAL_TONE_MULTI_SHAPE = "CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_MULTI_SHAPE";
-        internal const string BTN_MORE_STORY_DRIVEN_TONE_MULTI_SHAPE = "CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_MULTI_SHAPE";
-        internal const string BTN_TRANSLATE_MULTI_SHAPE = "CONTEXT_MENU_BTN_TRANSLATE_MULTI_SHAPE";
+        internal const string BTN_CHANGE_TONE_MULTI_SHAPE = STEM_BTN_CHANGE_TONE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_MORE_PROFESSIONAL_TONE_MULTI_SHAPE = STEM_BTN_MORE_PROFESSIONAL_TONE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_MORE_FRIENDLY_TONE_MULTI_SHAPE = STEM_BTN_MORE_FRIENDLY_TONE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_MORE_DIPLOMATIC_TONE_MULTI_SHAPE = STEM_BTN_MORE_DIPLOMATIC_TONE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_MORE_NEUTRAL_TONE_MULTI_SHAPE = STEM_BTN_MORE_NEUTRAL_TONE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_MORE_STORY_DRIVEN_TONE_MULTI_SHAPE = STEM_BTN_MORE_STORY_DRIVEN_TONE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_TRANSLATE_MULTI_SHAPE = STEM_BTN_TRANSLATE + SUFFIX_MULTI_SHAPE;
         /// <summary>
         /// Separator values keep the full prefix, so MENU appears twice, as in
         /// CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_MULTI_SHAPE.
         /// </summary>
-        internal const string MENU_SEPARATOR_TRANSLATE_MULTI_SHAPE = "CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_MULTI_SHAPE";
-        internal const string BTN_MAIN_LANGUAGE_MULTI_SHAPE = "CONTEXT_MENU_BTN_MAIN_LANGUAGE_MULTI_SHAPE";
-        internal const string MENU_SEPARATOR_AI_ASSISTANT_MULTI_SHAPE = "CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_MULTI_SHAPE";
+        internal const string MENU_SEPARATOR_TRANSLATE_MULTI_SHAPE = STEM_MENU_SEPARATOR_TRANSLATE + SUFFIX_MULTI_SHAPE;
+        internal const string BTN_MAIN_LANGUAGE_MULTI_SHAPE = STEM_BTN_MAIN_LANGUAGE + SUFFIX_MULTI_SHAPE;
+        internal const string MENU_SEPARATOR_AI_ASSISTANT_MULTI_SHAPE = STEM_MENU_SEPARATOR_AI_ASSISTANT + SUFFIX_MULTI_SHAPE;
         /// <summary>
         /// The last id of the multi-shape set.
         /// </summary>
-        internal const string BTN_AI_DATA_SECURITY_POLICY_MULTI_SHAPE = "CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY_MULTI_SHAPE";
+        internal const string BTN_AI_DATA_SECURITY_POLICY_MULTI_SHAPE = STEM_BTN_AI_DATA_SECURITY_POLICY + SUFFIX_MULTI_SHAPE;
 #endregion
 
 #region CONTEXT MENU FRAME
@@ -136,27 +167,27 @@
         /// The single-shape set has the same 17 members and order as the multi-shape set, with the
         /// _SHAPE suffix.
         /// </summary>
-        internal const string BTN_AI_ASSISTANT_SHAPE = "CONTEXT_MENU_BTN_AI_ASSISTANT_SHAPE";
+        internal const string BTN_AI_ASSISTANT_SHAPE = STEM_BTN_AI_ASSISTANT + SUFFIX_SHAPE;
         
-        internal const string BTN_REPHRASE_SHAPE = "CONTEXT_MENU_BTN_REPHRASE_SHAPE";
-        internal const string BTN_FIX_SPELLING_AND_GRAMMAR_SHAPE = "CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_SHAPE";
-        internal const string BTN_SHORTEN_SHAPE = "CONTEXT_MENU_BTN_SHORTEN_SHAPE";
-        internal const string BTN_EXPAND_SHAPE = "CONTEXT_MENU_BTN_EXPAND_SHAPE";
-        internal const string BTN_BULLET_POINTS_SHAPE = "CONTEXT_MENU_BTN_BULLET_POINTS_SHAPE";
-        internal const string BTN_CHANGE_TONE_SHAPE = "CONTEXT_MENU_BTN_CHANGE_TONE_SHAPE";
-        internal const string BTN_MORE_PROFESSIONAL_TONE_SHAPE = "CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE_SHAPE";
-        internal const string BTN_MORE_FRIENDLY_TONE_SHAPE = "CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE_SHAPE";
-        internal const string BTN_MORE_DIPLOMATIC_TONE_SHAPE = "CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE_SHAPE";
-        internal const string BTN_MORE_NEUTRAL_TONE_SHAPE = "CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_SHAPE";
-        internal const string BTN_MORE_STORY_DRIVEN_TONE_SHAPE = "CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_SHAPE";
+        internal const string BTN_REPHRASE_SHAPE = STEM_BTN_REPHRASE + SUFFIX_SHAPE;
+        internal const string BTN_FIX_SPELLING_AND_GRAMMAR_SHAPE = STEM_BTN_FIX_SPELLING_AND_GRAMMAR + SUFFIX_SHAPE;
+        internal const string BTN_SHORTEN_SHAPE = STEM_BTN_SHORTEN + SUFFIX_SHAPE;
+        internal const string BTN_EXPAND_SHAPE = STEM_BTN_EXPAND + SUFFIX_SHAPE;
+        internal const string BTN_BULLET_POINTS_SHAPE = STEM_BTN_BULLET_POINTS + SUFFIX_SHAPE;
+        internal const string BTN_CHANGE_TONE_SHAPE = STEM_BTN_CHANGE_TONE + SUFFIX_SHAPE;
+        internal const string BTN_MORE_PROFESSIONAL_TONE_SHAPE = STEM_BTN_MORE_PROFESSIONAL_TONE + SUFFIX_SHAPE;
+        internal const string BTN_MORE_FRIENDLY_TONE_SHAPE = STEM_BTN_MORE_FRIENDLY_TONE + SUFFIX_SHAPE;
+        internal const string BTN_MORE_DIPLOMATIC_TONE_SHAPE = STEM_BTN_MORE_DIPLOMATIC_TONE + SUFFIX_SHAPE;
+        internal const string BTN_MORE_NEUTRAL_TONE_SHAPE = STEM_BTN_MORE_NEUTRAL_TONE + SUFFIX_SHAPE;
+        internal const string BTN_MORE_STORY_DRIVEN_TONE_SHAPE = STEM_BTN_MORE_STORY_DRIVEN_TONE + SUFFIX_SHAPE;
         /// <summary>
         /// The translate id and its separator come before the main-language id in every set.
         /// </summary>
-        internal const string BTN_TRANSLATE_SHAPE = "CONTEXT_MENU_BTN_TRANSLATE_SHAPE";
-        internal const string MENU_SEPARATOR_TRANSLATE_SHAPE = "CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_SHAPE";
-        internal const string BTN_MAIN_LANGUAGE_SHAPE = "CONTEXT_MENU_BTN_MAIN_LANGUAGE_SHAPE";
-        internal const string MENU_SEPARATOR_AI_ASSISTANT_SHAPE = "CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_SHAPE";
-        internal const string BTN_AI_DATA_SECURITY_POLICY_SHAPE = "CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY_SHAPE";
+        internal const string BTN_TRANSLATE_SHAPE = STEM_BTN_TRANSLATE + SUFFIX_SHAPE;
+        internal const string MENU_SEPARATOR_TRANSLATE_SHAPE = STEM_MENU_SEPARATOR_TRANSLATE + SUFFIX_SHAPE;
+        internal const string BTN_MAIN_LANGUAGE_SHAPE = STEM_BTN_MAIN_LANGUAGE + SUFFIX_SHAPE;
+        internal const string MENU_SEPARATOR_AI_ASSISTANT_SHAPE = STEM_MENU_SEPARATOR_AI_ASSISTANT + SUFFIX_SHAPE;
+        internal const string BTN_AI_DATA_SECURITY_POLICY_SHAPE = STEM_BTN_AI_DATA_SECURITY_POLICY + SUFFIX_SHAPE;
 #endregion
 
 #region TEXT EDIT
@@ -170,27 +201,27 @@
         /// The text-edit set has the same 17 members as the other two AI sets, with the _TEXT_EDIT
         /// suffix.
         /// </summary>
-        internal const string BTN_AI_ASSISTANT_TEXT_EDIT = "CONTEXT_MENU_BTN_AI_ASSISTANT_TEXT_EDIT";
-
-        internal const string BTN_REPHRASE_TEXT_EDIT = "CONTEXT_MENU_BTN_REPHRASE_TEXT_EDIT";
-        internal const string BTN_FIX_SPELLING_AND_GRAMMAR_TEXT_EDIT = "CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_TEXT_EDIT";
-        internal const string BTN_SHORTEN_TEXT_EDIT = "CONTEXT_MENU_BTN_SHORTEN_TEXT_EDIT";
-        internal const string BTN_EXPAND_TEXT_EDIT = "CONTEXT_MENU_BTN_EXPAND_TEXT_EDIT";
-        internal const string BTN_BULLET_POINTS_TEXT_EDIT = "CONTEXT_MENU_BTN_BULLET_POINTS_TEXT_EDIT";
-        internal const string BTN_CHANGE_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_CHANGE_TONE_TEXT_EDIT";
-        internal const string BTN_MORE_PROFESSIONAL_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE_TEXT_EDIT";
-        internal const string BTN_MORE_FRIENDLY_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE_TEXT_EDIT";
-        internal const string BTN_MORE_DIPLOMATIC_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE_TEXT_EDIT";
-        internal const string BTN_MORE_NEUTRAL_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_TEXT_EDIT";
-        internal const string BTN_MORE_STORY_DRIVEN_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_TEXT_EDIT";
-        internal const string BTN_TRANSLATE_TEXT_EDIT = "CONTEXT_MENU_BTN_TRANSLATE_TEXT_EDIT";
-        internal const string MENU_SEPARATOR_TRANSLATE_TEXT_EDIT = "CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_TEXT_EDIT";
-        internal const string BTN_MAIN_LANGUAGE_TEXT_EDIT = "CONTEXT_MENU_BTN_MAIN_LANGUAGE_TEXT_EDIT";
-        internal const string MENU_SEPARATOR_AI_ASSISTANT_TEXT_EDIT = "CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_TEXT_EDIT";
+        internal const string BTN_AI_ASSISTANT_TEXT_EDIT = STEM_BTN_AI_ASSISTANT + SUFFIX_TEXT_EDIT;
+
+        internal const string BTN_REPHRASE_TEXT_EDIT = STEM_BTN_REPHRASE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_FIX_SPELLING_AND_GRAMMAR_TEXT_EDIT = STEM_BTN_FIX_SPELLING_AND_GRAMMAR + SUFFIX_TEXT_EDIT;
+        internal const string BTN_SHORTEN_TEXT_EDIT = STEM_BTN_SHORTEN + SUFFIX_TEXT_EDIT;
+        internal const string BTN_EXPAND_TEXT_EDIT = STEM_BTN_EXPAND + SUFFIX_TEXT_EDIT;
+        internal const string BTN_BULLET_POINTS_TEXT_EDIT = STEM_BTN_BULLET_POINTS + SUFFIX_TEXT_EDIT;
+        internal const string BTN_CHANGE_TONE_TEXT_EDIT = STEM_BTN_CHANGE_TONE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_MORE_PROFESSIONAL_TONE_TEXT_EDIT = STEM_BTN_MORE_PROFESSIONAL_TONE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_MORE_FRIENDLY_TONE_TEXT_EDIT = STEM_BTN_MORE_FRIENDLY_TONE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_MORE_DIPLOMATIC_TONE_TEXT_EDIT = STEM_BTN_MORE_DIPLOMATIC_TONE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_MORE_NEUTRAL_TONE_TEXT_EDIT = STEM_BTN_MORE_NEUTRAL_TONE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_MORE_STORY_DRIVEN_TONE_TEXT_EDIT = STEM_BTN_MORE_STORY_DRIVEN_TONE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_TRANSLATE_TEXT_EDIT = STEM_BTN_TRANSLATE + SUFFIX_TEXT_EDIT;
+        internal const string MENU_SEPARATOR_TRANSLATE_TEXT_EDIT = STEM_MENU_SEPARATOR_TRANSLATE + SUFFIX_TEXT_EDIT;
+        internal const string BTN_MAIN_LANGUAGE_TEXT_EDIT = STEM_BTN_MAIN_LANGUAGE + SUFFIX_TEXT_EDIT;
+        internal const string MENU_SEPARATOR_AI_ASSISTANT_TEXT_EDIT = STEM_MENU_SEPARATOR_AI_ASSISTANT + SUFFIX_TEXT_EDIT;
         /// <summary>
         /// The last id of the text edit set.
         /// </summary>
-        internal const string BTN_AI_DATA_SECURITY_POLICY_TEXT_EDIT = "CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY_TEXT_EDIT";
+        internal const string BTN_AI_DATA_SECURITY_POLICY_TEXT_EDIT = STEM_BTN_AI_DATA_SECURITY_POLICY + SUFFIX_TEXT_EDIT;
 #endregion
 
     }
